The stream protocol can check a whole stream only when reading it. The sending side has nothing but the single-frame encoder. A server that sends research updates can emit sequence gaps, frames after the final result, or no result at all, and nothing stops it. The client only finds out later and reports it as a broken stream. We want a writing counterpart to the reader. It should enforce the same whole-stream rules before bytes leave the server, and send each update promptly so clients see progress as it happens. Anything it accepts must always be readable by the reader.

Today the protocol is lopsided. `Encode` calls `frame.Validate()`, serialises with `CanonicalDesignJson`, appends a newline and rejects anything over `MaximumFrameBytes`. That is all the sending side gets. The stream-level rules live only in `ReadAsync`. The first frame must have Sequence 1 and each next one `++expected`. Any newline after a frame whose `Kind` is "result" throws "The research stream continued after its final result.". The raw byte count may not pass `MaximumStreamBytes`. A stream that ends without a result throws `EndOfStreamException`. A producer that loops over its updates and calls `Encode` on each can therefore write a stream the client will refuse, and it gets no signal until the client fails.

I want a `WriteAsync(Stream, IAsyncEnumerable<SpecificationCircuitStreamFrame>, CancellationToken)` that mirrors the reader rule for rule. It calls `Encode` on each frame, so per-frame validation and the frame size limit stay in one place. It then checks the frame's Sequence against `++expected`. It adds the encoded length to a running total and compares it with the same `MaximumStreamBytes` the reader uses. It refuses any frame that arrives after the result. When the source ends without a result, it throws. The bytes the writer sends are exactly the bytes the reader counts, so the writer's total check matches the reader's. The same holds for frame size: `Encode` allows at most `MaximumFrameBytes` including the newline, and `Append` rejects a line of `MaximumFrameBytes` or more excluding it.

For the writer's own faults I use `InvalidOperationException`, not `InvalidDataException`. On this side the problem is a caller handing the writer a bad sequence, not malformed input from outside. The messages match the reader's where the rule is the same, so logs on both sides read alike. The reader's exceptions and texts do not change. I also considered making callers do the sequence checking around `Encode`. But the reader already holds this whole-stream state in one place, and a single writer is the only way to make sure every producer follows the same contract.

After each write the writer awaits `FlushAsync`. The stream carries progress updates, and a buffered response stream could otherwise hold them back until the end. That would defeat the point of the stream. Cancellation flows through `WithCancellation(token)` on the source and into every write and flush. Both use `ConfigureAwait(false)`, like the reader. A failure after some frames are already written leaves a partial stream. The caller should abort the response, and the reader then reports its existing `EndOfStreamException`. That is the right result for a server that broke mid-stream.

The "result" literal now appears in both directions, so I pull it into a private `ResultKind` constant and have the reader use it as well. This keeps the two sides from drifting apart. The header comment describes only `Encode` and `ReadAsync`, so it needs a sentence about the writer. `MaximumFrames` needs no separate count in the writer: `Validate` probably already rejects a Sequence above it, as the reader relies on today, and `Encode` runs it.

Two examples. Say a source yields a progress frame with Sequence 1, then a result frame with Sequence 3. Today a server that encodes each frame writes both. The client yields the first frame and then throws "The research update sequence is incomplete." With the writer, frame 1 is written and flushed. Frame 3 fails the `++expected` check (expected is 2) with `InvalidOperationException`, before any of its bytes are sent. Now say a source yields only Sequence 1 as progress and then finishes. Today that stream ends quietly on the server, and the client throws `EndOfStreamException`. With the writer, frame 1 is delivered and the writer then throws "The research stream ended before its final result was written."

Tests should pin down several cases: a round trip from writer to reader for a valid 1..n stream ending in a result; rejection of a gap, a repeat and a frame after the result, with nothing written for the offending frame; the missing-result error; and that each frame is flushed before the next one is requested.

@@ -1,8 +1,10 @@
 /*
  * Frames research updates as newline-delimited canonical JSON. Encode validates a frame and adds
- * the trailing newline. ReadAsync splits a byte stream at each newline, decodes strict UTF-8,
- * validates each frame, requires sequence numbers 1, 2, 3 and so on, and ends at the "result"
- * frame.
+ * the trailing newline. WriteAsync encodes a whole sequence of frames onto a stream, flushing each
+ * one and refusing anything ReadAsync would reject: out-of-order sequence numbers, frames after
+ * the "result" frame, a missing result, or more bytes than the stream cap. ReadAsync splits a byte
+ * stream at each newline, decodes strict UTF-8, validates each frame, requires sequence numbers
+ * 1, 2, 3 and so on, and ends at the "result" frame.
  */
 using System.Runtime.CompilerServices;
 using TorlaVo.Core.Design.Serialization;
@@ -15,6 +17,7 @@
     public const int MaximumFrames = 128;
     public const int MaximumFrameBytes = 8 * 1024 * 1024 + 16 * 1024;
     private const int MaximumStreamBytes = 128 * 1024 * 1024;
+    private const string ResultKind = "result";
 
     public static byte[] Encode(SpecificationCircuitStreamFrame frame)
     {
@@ -24,6 +27,27 @@
         // bytes.
         if (bytes.Length > MaximumFrameBytes) throw new SpecificationPayloadTooLargeException();
         return bytes;
+    }
+
+    public static async Task WriteAsync(Stream stream, IAsyncEnumerable<SpecificationCircuitStreamFrame> frames, CancellationToken token = default)
+    {
+        int total = 0, expected = 0; bool sawResult = false;
+        await foreach (SpecificationCircuitStreamFrame frame in frames.WithCancellation(token).ConfigureAwait(false))
+        {
+            // Mirrors ReadAsync: nothing may follow the result frame.
+            if (sawResult) throw new InvalidOperationException("The research stream continued after its final result.");
+            byte[] bytes = Encode(frame);
+            // The first frame must carry Sequence 1; gaps, repeats or reordering throw before any bytes go out.
+            if (frame.Sequence != ++expected) throw new InvalidOperationException("The research update sequence is incomplete.");
+            // Counts exactly the bytes ReadAsync will count, so its stream cap never trips on a written stream.
+            total += bytes.Length;
+            if (total > MaximumStreamBytes) throw new SpecificationPayloadTooLargeException();
+            await stream.WriteAsync(bytes, token).ConfigureAwait(false);
+            // Flush each frame so the reader sees progress as it happens rather than at the end.
+            await stream.FlushAsync(token).ConfigureAwait(false);
+            sawResult = frame.Kind == ResultKind;
+        }
+        if (!sawResult) throw new InvalidOperationException("The research stream ended before its final result was written.");
     }
 
     public static async IAsyncEnumerable<SpecificationCircuitStreamFrame> ReadAsync(Stream stream, [EnumeratorCancellation] CancellationToken token = default)
@@ -47,7 +71,7 @@
                 if (sawResult) throw new InvalidDataException("The research stream continued after its final result.");
                 SpecificationCircuitStreamFrame value = CanonicalDesignJson.Deserialize<SpecificationCircuitStreamFrame>(new System.Text.UTF8Encoding(false, true).GetString(line.GetBuffer(), 0, checked((int)line.Length)))!;
                 // The first frame must carry Sequence 1; gaps, repeats or reordering throw.
-                value.Validate(); if (value.Sequence != ++expected) throw new InvalidDataException("The research update sequence is incomplete."); sawResult = value.Kind == "result";
+                value.Validate(); if (value.Sequence != ++expected) throw new InvalidDataException("The research update sequence is incomplete."); sawResult = value.Kind == ResultKind;
                 line.SetLength(0); yield return value;
             }
             // Bytes after this chunk's last newline carry over to the next read.
